The light gate timing only works when the sliding block goes all the way through a gate. If the track is tilted so that the block slows, stops inside a gate and rolls back out the way it came, the timer counts down again and that gate never gets a final reading. Please make the timer keep counting for as long as the shield blocks the light, and record the total when the block leaves by either side. A turn-back in the right gate must not produce a left/right difference or a levelling result. Full crossings should read as they do now.

The motion loop works out the block's distance s from the elapsed time and compares it with two edges for each light gate, half a shield length before and after the gate's position. Between the edges it shows a running time; at or past the far edge it marks the gate as passed and shows a value computed before the loop starts. Nothing handles a block that enters by the near edge and leaves by that same edge, although the comment on the loop's exit test already says a block can roll back.

Two things go wrong in that case. The running value is Calculate_Time for the current s, minus the entry time, so it depends on position and not on elapsed time. A position is reached twice when the block reverses, and the same arguments give the same answer both times, probably the earlier one, since the entry times need the first arrival. So the reading climbs to the turning point and then falls.

The second fault follows when the block drops back below the near edge. The outer condition becomes false, so no branch runs, the gate is never marked as passed, and Data_ShowValue is never called with a final time for it. The timer keeps whatever the last frame inside the gate left there, which is close to zero if that frame came just before the exit. A long obstruction therefore ends up looking like almost none.

A worked case makes this concrete. Take v0 = 0.5, an acceleration of -0.25, a gate at 0.48 and a shield length of 0.05. The edges are 0.455 and 0.505, and the block comes to rest at 0.5, between them. It enters at 1.4 seconds, rests at 2.0 and leaves backwards at 2.6. At 2.5 seconds s is 0.46875, which was first reached at 1.5 seconds, so the present reading is about 100 where about 1100 has really gone by. No final value follows.

The precomputed exit time cannot rescue this. For the far edge at 0.505 it asks Calculate_Time to solve a quadratic with no real root, because the block never gets there. Whatever comes back is not an exit time. The exit has to be chosen according to how far the block can travel, and that distance is known before the loop: with negative acceleration and positive v0 it is -v0²/(2a), with negative acceleration and no forward speed it is zero, and otherwise there is no limit.

For a block that turns inside a gate, I don't want to ask Calculate_Time for the later root, because its signature offers no way to pick one. Constant acceleration makes the motion symmetric about the moment of rest, -v0/a, so the backward exit happens at twice that moment minus the entry time. In the example that is 4000 - 1400 = 2600 milliseconds, and the final reading is 1200 plus the jitter.

The running value becomes elapsed time minus entry time. For forward motion that is the same quantity as today apart from rounding, since s is itself computed from the elapsed time. With no acceleration, v0 = 0.5, a gate at 0.4 and the same shield, the block enters at 750 milliseconds and is at 0.4 after 800, so both forms read 50 before jitter. The final value is 850 - 750 = 100 in both. On the way back, only the elapsed-time form stays correct.

The left and right gates repeat the same setup and the same in-loop test, so adding an entered state, a reachable state and a turn-back case to both copies would double the chance of them drifting apart. I prefer one small per-run record for a gate, one method that fills it and one that advances it each frame. The coroutine still assigns time_Left and time_Right itself and still calls the display methods, so the shared timer fields keep being written from the same place.

Entry and exit stay decided by position, not by comparing elapsed time with the precomputed times. That leaves the trigger for a full crossing where it is today: the near edge begins it and s at or beyond the far edge ends it. Once a gate has been entered, s below the near edge ends it too. The entered flag is needed because being below the near edge before arrival means something quite different from being below it afterwards.

A gate beyond the furthest point is marked unreachable, and no entry or exit time is computed for it. This also guards against rounding in s putting the block just over an edge that it only approaches. One limit remains: if the shield enters and retreats entirely between two frames, no frame sees it inside and nothing is recorded. The present position test has the same limit, and such a brief touch is not worth a separate trigger.

The right gate needs more care, because its completion also computes time_DeltaLR and may set doesXiTiao. Those compare two full passages of the same shield. A turn-back time measures how long the block hung around its resting point, and it can be anything from almost nothing upwards, so by chance it could fall within 0.5 of the left time and declare a tilted track level. I therefore show the right reading for a turn-back but leave the difference and the levelling result alone.

A gate records only its first obstruction in a run. If the block clears the left gate, reverses further along and rolls back through it, the left reading stays, as it does today through the passed flag. Overwriting it would put the return passage in place of the outward one, and the right-hand difference relies on the outward value. I see no reason to change that here.

The jitter keeps its range of 0.1 either way on entry and on exit, so a final value still varies by at most 0.2. The turn-back exit is mirrored from the unjittered entry time and then given its own error, because mirroring a jittered one would count the entry error twice. The constant moves to where the times are computed, since the coroutine itself no longer uses it.

A test should pin the turning example: the reading never decreases between 1.4 and 2.6 seconds, and the final left value lies within 0.2 of 1200. The level example should still give 100 within the same margin. A third case should turn the block inside the right gate after a full left crossing and check that the right value appears while the difference and doesXiTiao stay untouched. It is also worth checking that Calculate_Time returns the earlier root when the acceleration is negative, since the entry time rests on it now and afterwards.

@@ -3,7 +3,8 @@
  * ct_HuaKuai to null when they finish. IE_HuaKuai_FuWei lifts the block, pauses, lowers it to
  * startPos_HuaKuai, then shows the push hand or the stay hand depending on state_FenBu.
  * IE_HuaKuai_YunDong moves the block under constant acceleration taken from the track angle, times
- * it through a left and a right light gate, and stops it at either end of the track.
+ * it through a left and a right light gate, whether it crosses a gate or turns back inside it, and
+ * stops it at either end of the track.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
     public float[] value_HuaKuaiDeg_JiaSu;
     public float[] value_HuaKuaiDeg_YunSu;
     Vector3 waitPos_HuaKuai;
+
+    //一次运动中单个光电门的挡光状态，时间单位为毫秒
+    class GuangDianRun
+    {
+        //挡光区域的近侧与远侧
+        public float pos_Near;
+        public float pos_Far;
+        public float time_In;
+        public float time_Final;
+        //当前应显示的读数
+        public float time_Show;
+        public bool isReached;
+        //滑块到不了远侧，在门内折返
+        public bool isTurnBack;
+        public bool isEntered;
+        public bool isPassed;
+    }
+
     #region 滑块复位
     //滑块复位：先抬起，再放回起始位置
     IEnumerator IE_HuaKuai_FuWei()
@@ -102,8 +121,66 @@
     }
     #endregion
 
+    #region 光电门计时
+    //预先计算滑块经过一个光电门的挡光时间
+    GuangDianRun GuangDian_Create(float x_Gate, float v0, float acceleration, float pos_Furthest)
+    {
+        //随机误差
+        float interval_WuCha = 0.1f;
+        GuangDianRun gate = new GuangDianRun();
+        gate.pos_Near = x_Gate - 0.5f * length_ZheGuangPian;
+        gate.pos_Far = x_Gate + 0.5f * length_ZheGuangPian;
+        gate.isReached = pos_Furthest >= gate.pos_Near;
+        if (!gate.isReached)
+        {
+            return gate;
+        }
+        gate.isTurnBack = pos_Furthest < gate.pos_Far;
+
+        // Times are solved from a/2, v0 and −distance, matching the motion formula used in the
+        // loop, and scaled by 1000. Entry and exit are each jittered by up to ±0.1.
+        float time_In = Calculate_Time(0.5f * acceleration, v0, -gate.pos_Near) * 1000f;
+        float time_Out;
+        if (gate.isTurnBack)
+        {
+            // The motion is symmetric about the moment of rest, −v0/a, so the block is back at the
+            // near edge as long after that moment as it entered before it.
+            time_Out = -2f * v0 / acceleration * 1000f - time_In;
+        }
+        else
+        {
+            time_Out = Calculate_Time(0.5f * acceleration, v0, -gate.pos_Far) * 1000f;
+        }
+        gate.time_In = time_In + Random.Range(-interval_WuCha, interval_WuCha);
+        gate.time_Final = time_Out + Random.Range(-interval_WuCha, interval_WuCha) - gate.time_In;
+        return gate;
+    }
+
+    //更新一个光电门，读数需要刷新时返回 true
+    bool GuangDian_Update(GuangDianRun gate, float s, float time_YunDong)
+    {
+        if (!gate.isReached || gate.isPassed || (!gate.isEntered && s < gate.pos_Near))
+        {
+            return false;
+        }
+        gate.isEntered = true;
+        // While the shield is inside the gate, the timer shows the time since entry. Once it has
+        // left by either edge, it shows the precomputed final value.
+        if (s >= gate.pos_Far || s < gate.pos_Near)
+        {
+            gate.isPassed = true;
+            gate.time_Show = gate.time_Final;
+        }
+        else
+        {
+            gate.time_Show = time_YunDong * 1000f - gate.time_In;
+        }
+        return true;
+    }
+    #endregion
+
     #region 滑块运动
-    //滑块沿导轨运动，经过左右光电门计时
+    //滑块沿导轨运动，经过左右光电门计时，可在门内折返
     IEnumerator IE_HuaKuai_YunDong()
     {
         state_HuaKuai = HuaKuaiState.Moving;
@@ -119,31 +196,22 @@
         float v0 = curSpeed_HuaKuai;
         //导轨方向加速度
         float acceleration = g * Mathf.Sin(-curDeg_DaoGui * Mathf.Deg2Rad);
+        //滑块能到达的最远位置，只有减速时才有限
+        float pos_Furthest = float.PositiveInfinity;
+        if (acceleration < 0f)
+        {
+            pos_Furthest = v0 > 0f ? -0.5f * v0 * v0 / acceleration : 0f;
+        }
         float time_YunDong = 0f;
         float s = 0f;
         //导轨两端
         float pos_Min = -0.0541f;
         float pos_Max = 1.3555f;
-        //随机误差
-        float interval_WuCha = 0.1f;
         Vector3 localPos = tf_HuaKuai.localPosition;
 
-        //左光电门
-        float x_Left = go_LeftGuangDian.position.x - pos_Start;
-        // The entry and exit times use the distances x − L/2 and x + L/2, where L is
-        // length_ZheGuangPian. They are passed as a/2, v0 and −distance, matching the motion
-        // formula used in the loop. Each result is scaled by 1000 and jittered by up to ±0.1.
-        float time_Left_In = Calculate_Time(0.5f * acceleration, v0, -x_Left + 0.5f * length_ZheGuangPian) * 1000f + Random.Range(-interval_WuCha, interval_WuCha);
-        float time_Left_Out = Calculate_Time(0.5f * acceleration, v0, -x_Left - 0.5f * length_ZheGuangPian) * 1000f + Random.Range(-interval_WuCha, interval_WuCha);
-        float time_Left_Final = time_Left_Out - time_Left_In;
-        bool isPassed_Left = false;
-
-        //右光电门
-        float x_Right = go_RightGuangDian.position.x - pos_Start;
-        float time_Right_In = Calculate_Time(0.5f * acceleration, v0, -x_Right + 0.5f * length_ZheGuangPian) * 1000f + Random.Range(-interval_WuCha, interval_WuCha);
-        float time_Right_Out = Calculate_Time(0.5f * acceleration, v0, -x_Right - 0.5f * length_ZheGuangPian) * 1000f + Random.Range(-interval_WuCha, interval_WuCha);
-        float time_Right_Final = time_Right_Out - time_Right_In;
-        bool isPassed_Right = false;
+        //左右光电门
+        GuangDianRun gate_Left = GuangDian_Create(go_LeftGuangDian.position.x - pos_Start, v0, acceleration, pos_Furthest);
+        GuangDianRun gate_Right = GuangDian_Create(go_RightGuangDian.position.x - pos_Start, v0, acceleration, pos_Furthest);
 
         Data_ShowValue(DataType.left, 0f, false);
         Data_ShowValue(DataType.right, 0f, false);
@@ -159,29 +227,27 @@
             localPos.x = pos_Start + s;
             tf_HuaKuai.localPosition = localPos;
 
-            // While the shield is inside the gate, the timer shows the time since entry. Once past
-            // the far edge, it shows the precomputed final value.
-            if (!isPassed_Left && s >= x_Left - 0.5f * length_ZheGuangPian)
-            {
-                if (s >= x_Left + 0.5f * length_ZheGuangPian)
+            if (GuangDian_Update(gate_Left, s, time_YunDong))
+            {
+                time_Left = gate_Left.time_Show;
+                if (gate_Left.isPassed)
                 {
-                    isPassed_Left = true;
-                    time_Left = time_Left_Final;
                     Data_ShowValue(DataType.left, time_Left, true);
                 }
-                else
+                SetNumber_JiShiQi(time_Left);
+            }
+
+            if (GuangDian_Update(gate_Right, s, time_YunDong))
+            {
+                time_Right = gate_Right.time_Show;
+                if (gate_Right.isPassed && gate_Right.isTurnBack)
                 {
-                    time_Left = Calculate_Time(0.5f * acceleration, v0, -s) * 1000f - time_Left_In;
+                    // A turn-back time is not a crossing time, so it is shown but not compared
+                    // with the left gate.
+                    Data_ShowValue(DataType.right, time_Right, true);
                 }
-                SetNumber_JiShiQi(time_Left);
-            }
-
-            if (!isPassed_Right && s >= x_Right - 0.5f * length_ZheGuangPian)
-            {
-                if (s >= x_Right + 0.5f * length_ZheGuangPian)
+                else if (gate_Right.isPassed)
                 {
-                    isPassed_Right = true;
-                    time_Right = time_Right_Final;
                     time_DeltaLR = time_Right - time_Left;
                     //两次挡光时间接近，导轨已调平
                     if (Mathf.Abs(time_DeltaLR) < 0.5f)
@@ -192,10 +258,6 @@
                     Data_ShowValue(DataType.right, time_Right, true);
                     Data_ShowValue(DataType.delta, time_DeltaLR, true);
                 }
-                else
-                {
-                    time_Right = Calculate_Time(0.5f * acceleration, v0, -s) * 1000f - time_Right_In;
-                }
                 SetNumber_JiShiQi(time_Right);
             }
 
